HighlightService can clear every tile highlight at once, but it cannot clear everything apart from a chosen set. When the highlighted area shifts and some tiles belong to both the old and the new area, a caller has to wipe the shared tiles too and then put them back. Please add a public RemoveHighlightExcept that takes an array of field coordinates, leaves the views of those tiles exactly as they are, and clears the highlight from every other tile view. Coordinates that have no view should be ignored, and an empty array should clear everything. The existing RemoveHighlight calls must behave as they do today.

The parameterless RemoveHighlight gathers every actor labelled TILE, casts each one to TileView, skips those that are not tile views, and calls RemoveViewHighlight with false on the rest. The only thing that spares an actor in that loop is the failed cast. So the sweep is all or nothing, and a caller who wants a few tiles to stay lit has no way to say so.

That matters when a highlight moves. Suppose the field has three tile views, A, B and C, with A and B lit, and the next state should be B and C. Today the sweep clears A, B and C, and B then has to be highlighted again although nothing about it should have changed. Whether that is visible depends on what the view does when a highlight is removed and set again, which I would have to check, but it is redundant work in any case. Restoring B also relies on the highlight model still holding the type B was lit with, because the model's current type is what gets applied.

I want the new operation to be that same sweep with an exclusion, not a variant of removing by coordinate. The sweep goes by label, so it also reaches views whose tiles are missing from the cached grid. If I walked the grid and cleared every tile not in the array, those views would keep a stale highlight, and the two ways of clearing everything would disagree about what everything means. Starting from the labelled actors keeps that property: a view that no given coordinate resolves to is cleared, wherever its tile is.

The exclusion has to be expressed in views, because the loop holds views and not coordinates. I resolve each coordinate to its tile and then to its view through the same provider services the class already works with, and collect the results in a HashSet of TileView. Comparing coordinates instead would mean going from a view back to its tile and position, and relying on how PVector2 compares, neither of which this class needs today. The set brings in System.Collections.Generic, and it keeps the check inside the loop cheap however many coordinates are given.

To avoid two copies of the sweep, its body becomes a private method that takes the set of views to keep. RemoveHighlight passes null, and the keep check is skipped entirely when the set is null, so for that call the same actors are visited in the same order and cleared with the same false argument. Its signature does not change, and neither does the constructor, which ServiceScope calls with the game context, so code that reaches the service through _highlightService carries on as before.

With the example above, passing the coordinate of B puts view B in the set; the loop then clears A and C and never touches B. An empty array gives an empty set, so A, B and C are all cleared, just as RemoveHighlight would do. The same coordinate given twice adds one view once. A coordinate whose view lookup gives null adds nothing, which matches how the class already skips such coordinates. All the coordinates are resolved before the first view is cleared, so the clearing cannot influence which views are kept.

The method only spares views; it does not light them. If C is in the array but has no highlight, it still has none afterwards, and the caller adds it separately. A kept view also retains whatever highlight type it has, even if the model's type has since moved on. Both are easy to assume otherwise, so the summary comment says so, and the description at the top of the file gains a mention of the new operation because it lists the ways of clearing.

A test should pin down that a kept view receives no removal call while every other labelled tile view receives exactly one with false. It should also cover an empty array clearing everything, a coordinate without a view being ignored, a view absent from the cached grid still being cleared, and the parameterless call still clearing every tile view.

@@ -3,7 +3,8 @@
  * tile by a linear scan of the cached tile grid from _gameCacheModel, via CoreProviderService.
  * That tile is then resolved to its view, and the highlight model's current type is applied to the
  * view or removed from it. A coordinate whose view lookup gives null is skipped. The parameterless
- * RemoveHighlight instead clears every actor labelled TILE.
+ * RemoveHighlight instead clears every actor labelled TILE, and RemoveHighlightExcept does the same
+ * while sparing the views of the coordinates it is given.
  */
 namespace Modules.Game.Core.Service.Highlight
 {
@@ -15,6 +16,7 @@
     using Modules.Game.Core.Service.Base;
     using Modules.Game.Core.View.Actor.Base;
     using Modules.Game.Core.View.Actor.Views;
+    using System.Collections.Generic;
 
     public class HighlightService : ServiceBase
     {
@@ -96,6 +98,40 @@
         /// </summary>
         public void RemoveHighlight()
         {
+            RemoveTileViewHighlights(null);
+        }
+
+        /// <summary>
+        /// Clears like the parameterless RemoveHighlight, but leaves the views of the given
+        /// coordinates as they are: a lit view keeps its highlight type, an unlit one stays unlit.
+        /// </summary>
+        public void RemoveHighlightExcept(PVector2[] coords)
+        {
+            GTile[,] tiles = _gameCacheModel.Tiles;
+            HashSet<TileView> keptViews = new HashSet<TileView>();
+            for (int i = 0, count = coords.Length; i < count; i++)
+            {
+                PVector2 coord = coords[i];
+                GTile tile = _coreProviderService.GetTile(tiles, coord);
+                TileView view = _tileViewProviderService.GetView(tile);
+                if (view != null)
+                {
+                    keptViews.Add(view);
+                }
+            }
+
+            RemoveTileViewHighlights(keptViews);
+        }
+
+        #endregion
+
+        #region Private behaviours
+
+        /// <summary>
+        /// Clears every tile view that is not in keptViews; null means that none is kept.
+        /// </summary>
+        private void RemoveTileViewHighlights(HashSet<TileView> keptViews)
+        {
             BetterList<GameActor> tileViews = _actorManagerService.FindAllByLabel((int)ActorLabel.TILE);
             if (tileViews == null)
             {
@@ -111,6 +147,11 @@
                     continue;
                 }
 
+                if (keptViews != null && keptViews.Contains(view))
+                {
+                    continue;
+                }
+
                 _tileViewProviderService.RemoveViewHighlight(view, false);
             }
         }
